The row of boxes between the two grids drifts away from its columns after the control is resized or columns are re-measured while the grids are scrolled sideways. The boxes return to the unscrolled position even though both grids stay scrolled. A column-width drag can leave them off by however far the grid moved before its old offset was restored. The boxes should always sit over their columns at the current horizontal offset.

Two methods place the boxes. middleControl_refresh sizes each box to its top-grid column and packs them starting at left = 0. middleControl_Reposition packs them starting at -bottomGrid.HorizontalScrollingOffset + 1. The resize handler and resizeColumns call only refresh, so any relayout throws away the scroll position. Take a bottom grid scrolled to offset 150. Column 0 begins at about -149 on screen, but after a window resize refresh puts the first box at 0. Every box then sits 150 px to the right of its column until the user scrolls again. Refresh also starts at 0 while Reposition starts at 1, so even at offset 0 the two methods disagree by one pixel.

The width handler has the second fault. It reads the top grid's offset, copies the new width to both grids, then calls refresh and Reposition, and only after that puts the saved offset back on both grids. If the grid shifts its offset while the width changes, Reposition lays the boxes against that shifted value. Then the offset is set back, and nothing moves the boxes again. Say the offset goes from 150 to 100 during the change and is then restored to 150. The first box is left at -99 while its column is at -149.

I am making refresh start from the same origin Reposition uses: -bottomGrid.HorizontalScrollingOffset + 1. Then every caller of refresh (resize, resizeColumns and the width handler) gets boxes that are both sized and positioned for the current scroll state. The other choice is to add a Reposition call after every refresh call. That leaves two slightly different starting points in the code and relies on each caller remembering the second call, and forgetting it is exactly how the resize path broke. In the width handler I move the offset restore ahead of the box layout and call refresh once after it. Since refresh now applies the offset, the separate Reposition call there is no longer needed. Reposition itself stays as it is, because the bottom grid's scroll handler and the HorizontalScrollingOffset property only need to shift boxes whose widths have not changed.

Edge cases: with no data bound, the bottom grid's offset is 0, so refresh places the first box at 1 instead of 0, which matches Reposition. In resizeColumns the offset is read after the new widths are set. That is the offset the grid is actually showing, so it is the right origin. The offset is read from the bottom grid in both methods, and in the width handler both grids hold the same value by the time refresh runs. The doc comment on refresh claims packing from x = 0, and I have to correct it. The comment above the restore should say why the restore now comes first.

A test should scroll the bottom grid horizontally, trigger a resize or call resizeColumns, and check that each box's Left equals its column's on-screen position, for example the first box at -offset + 1. A second test should change a column width while scrolled and check the same alignment afterwards.

@@ -427,12 +427,12 @@
                 int clmWidth = e.Column.Width;
                 this.topGrid.Columns[clmIndex].Width = clmWidth;
                 this.bottomGrid.Columns[clmIndex].Width = clmWidth;
-                middleControl_refresh();
-                middleControl_Reposition();
                 // A width change can move the scroll position, so the offset read before is put
-                // back on both grids.
+                // back on both grids before the boxes are laid out against it.
                 this.topGrid.HorizontalScrollingOffset = topGridHSOffset;
                 this.bottomGrid.HorizontalScrollingOffset = topGridHSOffset;
+                // Sizes the boxes and places them for the restored offset.
+                middleControl_refresh();
                 this.ResumeLayout();
                 gridsInitialized = true;
             }
@@ -472,13 +472,15 @@
         }
 
         /// <summary>
-        /// Sizes each box to its column in the top grid and packs them from x = 0 by viewWidth.
-        /// Widths of 100 and 190 put the second box at the first box's viewWidth, then the third
-        /// after both.
+        /// Sizes each box to its column in the top grid and packs them by viewWidth, starting
+        /// where middleControl_Reposition starts, so the boxes keep the bottom grid's horizontal
+        /// offset. At offset 0, widths of 100 and 190 put the first box at 1, the second at 1 plus
+        /// the first box's viewWidth, then the third after both; at offset 150 everything moves
+        /// 150 to the left.
         /// </summary>
         private void middleControl_refresh()
         {
-            int left = 0;
+            int left = -this.bottomGrid.HorizontalScrollingOffset + 1;
             for (int i = 0; i < this.markersItems.Count; i++)
             {
                 AutoCompleteBox b = this.markersItems[i];
